The media frame statistics watcher marks the first minute and then every fifth minute, and that five is fixed. Someone chasing a stuttering stream wants statistics more often than that, and a long-running, healthy stream may want fewer or no repeated entries at all.

Let whoever creates a watcher choose the number of whole minutes between repeated marks, with zero meaning none, and let the chosen value be read back. A negative number should be refused with an argument exception. The first-minute mark stays in every case, and watchers created as they are today must keep the five-minute rhythm.

The rhythm of the repeated marks lives in one expression inside IsTickMarked, `this.totalMinutesElapsed % 5 == 0`. The constructor takes only an IMediaFrameStatistics, so nobody who creates a watcher has a say in that five. The need is simply to turn the literal into something that belongs to the instance.

The value should arrive through the constructor. FiberMediaStreamEventSource builds the watcher once from its statistics and holds it in a readonly field, so creation is the natural moment to decide. A settable property would also work, but then the interval could change between two calls while a count is running, and I would have to say what happens to a half-finished interval. A readonly field avoids that question, and a get-only property is enough for reading the value back.

I keep the one-argument constructor and let it chain to a new two-argument one, passing a constant of 5. An optional parameter would look shorter, but it would replace the existing constructor signature, which breaks anything already compiled against it. With the chain, the present construction compiles as it stands and gets the same five minutes. The null check moves to the longer constructor with its parameter name and message intact, so a null source fails the same way through either path.

Whole minutes are the right unit. The count that IsTickMarked compares is an integer, totalMinutesElapsed, and the timer handler adds one to it each time it runs. A TimeSpan would promise a precision the count cannot deliver: ninety seconds would have to be rounded or rejected. An int named in minutes says exactly what is possible.

Zero needs its own meaning, because a remainder by zero throws DivideByZeroException in C#. I could reject it along with negatives, but a quiet mode is half of what is wanted here, and zero reads naturally as no repeated marks. Negative values do not make sense as an interval. A remainder by -5 would in fact behave like one by 5, which would quietly hide a caller's mistake, so those get an ArgumentOutOfRangeException at construction.

The first minute is a separate rule today: a count of 1 is marked if it has not been recorded yet. I keep it independent of the interval, so a watcher with an interval of 30 still gives one early reading, and so does one with an interval of 0. That early mark is useful for any stream, and dropping it for some values would be a surprise.

The two minute branches do the same thing once their conditions hold: they store the count in lastMinuteRecorded and return true. Adding a zero check to the second would make its condition harder to read, so I put the question of whether a minute deserves a mark into a small private method, IsMinuteMarked, and leave a single branch that records and returns. The method needs only the minute and the interval, which keeps the remainder safely behind the zero check.

A configurable interval also brings out a weakness that the fixed five happens to hide. The present branches read totalMinutesElapsed several times, and the comment in OnTimerElapsed already says that the handler runs on a timer thread with nothing locked. The count can therefore grow between the comparison and the assignment to lastMinuteRecorded.

With five, that is harmless. If the check passes at 5 and the handler then makes the count 6, the branch records 6, and 6 is not a multiple of five, so no mark is lost. With an interval of one, the same sequence would cost a mark: the check passes at 3, the handler moves the count to 4, and 4 is recorded. The next call finds 4 equal to the recorded minute and returns false, so minute 4 goes unreported. I read the count once into a local and use it for the checks and for the record. In that sequence 3 is recorded, and the next call sees 4 as new and marks it. A lock would also do it, but one read is enough for this purpose, and the comment beside the handler should say so.

Take a default watcher whose count is 10 and whose last recorded minute is 5. The present lines skip the first-minute branch, find that 10 % 5 is 0 and that 10 differs from 5, record 10 and return true. The new lines see that 10 differs from 5, ask IsMinuteMarked, which computes 10 % 5, and then record 10 and return true as well. At a count of 7, both give false, since 7 % 5 is 2.

Now take a count of 2 with 1 recorded. The present lines always return false there, because 2 % 5 is 2. A watcher created with an interval of 2 gets 2 % 2, which is 0, and returns true. One created with 0 returns false at 2 and at every later minute, including 5, where the present lines would have marked.

Two boundaries deserve a look. With an interval of one, minute 1 satisfies both rules, but it is recorded on the first true result, so a second call in that minute returns false. At a count of 0 with 0 recorded, the comparison with the recorded minute fails before the interval is considered, so nothing is marked before a minute has passed, just as now.

One existing trait stays: a mark is given only if a call comes while the count stands on that minute. If no call comes during minute 30 of a thirty-minute interval, the next chance is minute 60. With five that gap is short, and with a large interval it is noticeable, so I state it in the documentation of IsTickMarked. Catching up late would alter the default rhythm too, and that is not wanted here.

Tests should pin the default through the one-argument constructor: the interval reads back as 5, and marks fall at 1, 5 and 10 but not at 2 or 7. They should also cover intervals of 1 and 0, a second call within a marked minute, the exception for -1, and a null source through both constructors. Because the count moves only through a private timer handler, a test probably has to invoke that handler by reflection to avoid waiting for real minutes. The interleaving with the timer thread is hard to force, so the single read is better confirmed by review.

@@ -5,6 +5,11 @@
 
     /// <summary>
     /// Defines the <see cref="MediaFrameStatisticsWatcher"/>
+    /// <para>
+    /// Marks the calls on which frame statistics are worth logging: the first frame, the first time
+    /// the frame rate is available, the first minute, and then every multiple of
+    /// <see cref="ReportIntervalMinutes"/> minutes.
+    /// </para>
     /// </summary>    
     public class MediaFrameStatisticsWatcher : IDisposable
     {
@@ -14,6 +19,16 @@
         private readonly IMediaFrameStatistics mediaStatistics;
 
         /// <summary>
+        /// Defines the DefaultReportIntervalMinutes
+        /// </summary>
+        public const int DefaultReportIntervalMinutes = 5;
+
+        /// <summary>
+        /// Defines the reportIntervalMinutes
+        /// </summary>
+        private readonly int reportIntervalMinutes;
+
+        /// <summary>
         /// Defines the statsTimer
         /// </summary>
         private Timer statsTimer;
@@ -47,9 +62,35 @@
         /// </summary>
         /// <param name="mediaStatistics">The <see cref="IMediaFrameStatistics"/></param>
         public MediaFrameStatisticsWatcher(IMediaFrameStatistics mediaStatistics)
+            : this(mediaStatistics, DefaultReportIntervalMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediaFrameStatisticsWatcher"/> class
+        /// with a chosen interval between the periodic marks.
+        /// </summary>
+        /// <param name="mediaStatistics">The <see cref="IMediaFrameStatistics"/></param>
+        /// <param name="reportIntervalMinutes">The minutes between periodic marks, or 0 for no periodic marks</param>
+        public MediaFrameStatisticsWatcher(IMediaFrameStatistics mediaStatistics, int reportIntervalMinutes)
         {
             // A null statistics source fails here because IsTickMarked reads it on every call.
             this.mediaStatistics = mediaStatistics ?? throw new ArgumentNullException(nameof(mediaStatistics), "MediaStatistics argument is required!");
+
+            if (reportIntervalMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportIntervalMinutes), "ReportIntervalMinutes argument must not be negative!");
+            }
+
+            this.reportIntervalMinutes = reportIntervalMinutes;
+        }
+
+        /// <summary>
+        /// Gets the minutes between periodic marks. A value of 0 means there are no periodic marks.
+        /// </summary>
+        public int ReportIntervalMinutes
+        {
+            get { return this.reportIntervalMinutes; }
         }
 
         /// <summary>
@@ -129,6 +170,10 @@
 
         /// <summary>
         /// The IsTickMarked
+        /// <para>
+        /// A minute is marked at most once, and only by a call made while it is the current minute.
+        /// If no call comes during that minute, its mark is passed over until the next one is due.
+        /// </para>
         /// </summary>
         /// <returns>The <see cref="bool"/></returns>
         public virtual bool IsTickMarked()
@@ -149,23 +194,42 @@
                 return true;
             }
 
-            // should log if this is the first minute
-            if (this.totalMinutesElapsed == 1 && this.totalMinutesElapsed != this.lastMinuteRecorded)
+            // The timer can add a minute between two reads, so the checks and the record below all
+            // use this one value. Otherwise a short interval could lose a mark.
+            int minutesElapsed = this.totalMinutesElapsed;
+
+            // should log once for each marked minute
+            if (minutesElapsed != this.lastMinuteRecorded && this.IsMinuteMarked(minutesElapsed))
             {
                 // update last recorded minute
-                this.lastMinuteRecorded = this.totalMinutesElapsed;
-                return true;
-            }
-
-            // should log frame stats every 5 minutes
-            if (this.totalMinutesElapsed % 5 == 0 && this.totalMinutesElapsed != this.lastMinuteRecorded)
-            {
-                // update last recorded minute
-                this.lastMinuteRecorded = this.totalMinutesElapsed;
+                this.lastMinuteRecorded = minutesElapsed;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The IsMinuteMarked
+        /// </summary>
+        /// <param name="minute">The <see cref="int"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool IsMinuteMarked(int minute)
+        {
+            // should log if this is the first minute, whatever the interval
+            if (minute == 1)
+            {
+                return true;
+            }
+
+            // An interval of 0 means no periodic marks, and it must not reach the remainder below.
+            if (this.reportIntervalMinutes == 0)
+            {
+                return false;
+            }
+
+            // should log frame stats once every interval
+            return minute % this.reportIntervalMinutes == 0;
         }
 
         /// <summary>
@@ -176,7 +240,7 @@
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             // This runs on a timer thread while IsTickMarked reads the count on the caller's
-            // thread, and nothing is locked.
+            // thread. Nothing is locked, so IsTickMarked reads the count at most once per call.
             this.totalMinutesElapsed++;
         }
     }
